Saves requested while the first cloud load after sign-in is still running are silently thrown away. SaveState ignores any non-forced call as long as the initial load has not settled. Progress the player makes in that window only reaches Google Play Games if some later save happens to be requested. If the player quits first, it never reaches the cloud. Such a request should instead be remembered and carried out once the initial load has finished, either by a successful commit or by finding the cloud identical. Nothing requested during that window should be lost.

SaveState guards the cloud slot with `if (!initLoad || force)`. While `initLoad` is true, which is from AfterAuthOps until the first load settles, every call with `force` false falls through the `if` and does nothing. There is no `else`, no log and no record of the call. The field comment says SaveState "refuses normal saves" in that state, and that is exactly what happens. The game probably saves through `GPGSOps.SaveState(false)` from MetadataDB after progress changes, so any such call that lands during the initial load is dropped.

The guard itself is right. The local cache must not overwrite cloud data that has not been read and merged yet. What is missing is the other half: the request should be postponed, not forgotten. The initial load ends in one of two ways. Either OnStateLoadedCallback finds the cloud bytes equal to the local ones and sets `initLoad = false` directly, or a forced commit succeeds and OnStateSavedCallback clears `initLoad`. After either point a normal save is safe and would go through.

Even the forced commit made during the initial load does not fully cover a dropped request. That commit hands `MetadataDB.GetCachedSaveFile()` to CommitUpdate at the moment it is called. A change made after that moment, but before OnStateSavedCallback fires, is not in the committed bytes. The same applies to the equal-bytes branch: a change that arrives after the comparison is never written.

I will add one private flag, `pendingSave`, and take the `else` of the guard in SaveState to set it. I also add a small private helper that runs the deferred save. It clears the flag first and then calls SaveState with its defaults, which goes through LoadState(true) as any normal save does. The helper is called in the two places where the initial load ends. In the equal-bytes branch the call comes right after `lastSavedTimestamp` is taken from the metadata. In OnStateSavedCallback it comes at the end of the success branch, after `lastSavedTimestamp` is updated.

Ordering matters in OnStateSavedCallback. By running the deferred save after the stamp is current, the follow-up open usually finds `metadata.LastModifiedTimestamp <= lastSavedTimestamp`. It then commits straight away without reading the slot again. If another device wrote in between, the stamp is newer, and the existing merge path reads and merges first. No new sync logic is needed; the deferred save behaves like any other normal save.

The helper checks `!initLoad` as well as the flag. That makes it safe to call from OnStateSavedCallback on every success, including ordinary commits long after sign-in, where the flag is simply false and nothing happens. Clearing the flag before calling SaveState means repeated calls start at most one save. SaveState cannot set the flag again from there, because `initLoad` is already false.

Another option would be to call `SaveState(true)` from the game side, or to keep a counter or queue of requests. Forcing defeats the point of the guard, because it could push an unmerged cache over newer cloud data. A queue is unnecessary, because every save writes the whole current cache. One boolean therefore covers any number of refused calls.

I also considered running the deferred save from LoadState or from AfterAuthOps. Neither is a point where the initial load is known to be finished, so both would only move the race around.

The flag has to be reset where the sync state is reset. AfterAuthOps already sets `initLoad = true` and `conflictErr = false` on every sign-in, and I clear `pendingSave` there too. The initial load that follows merges and, if anything differs, commits the whole local cache. A request left over from an earlier session is therefore covered. SignOut nulls `savedGameClient`, and a deferred save could only end in the "SavedGamesClient is null" error, so I clear the flag there as well.

On the failure paths, a failed ReadBinaryData or a failed commit during the initial load leaves `initLoad` true. The comment in OnStateSavedCallback already says a failure leaves the flags as they were. In that case the pending flag also stays set until the next sign-in resets everything, which matches how the existing state behaves.

Here is one example. After sign-in, `initLoad` is true and the cloud read is in flight. The player finishes a level, and the game calls `SaveState(false)` with a non-null client. Today the condition `!initLoad || force` is false, so nothing happens. With the change, `pendingSave` becomes true. Say the cloud bytes then equal the local snapshot taken at comparison time. The code sets `initLoad = false` and `lastSavedTimestamp` to the slot's stamp T, and the helper calls SaveState(). That leads to LoadState(true), and OnStateLoadedCallback sees T <= T and commits the current cache, level included. In a second example the cloud differs, so a forced commit with stamp T2 succeeds. OnStateSavedCallback clears `initLoad`, stores T2 and then runs the deferred save, which commits the newer cache.

A test should check four things. A non-forced SaveState during the initial load issues no open or commit immediately. It is followed by exactly one open-and-commit once either ending path runs. Several refused calls lead to a single follow-up save. Sign-out or a new sign-in discards the pending request. I also update the field comment on `initLoad` and the comment above the guard in SaveState, because "refuses" is no longer accurate.

@@ -38,10 +38,15 @@
     /// </summary>
     private Dictionary<string, double> achievementsQueue;
     /// <summary>
-    /// True from sign-in until the first load has finished and settled; SaveState refuses normal
+    /// True from sign-in until the first load has finished and settled; SaveState defers normal
     /// saves while it is set.
     /// </summary>
     private bool initLoad;
+    /// <summary>
+    /// Set when a normal save is refused during the initial load, so it runs once that load has
+    /// settled instead of being lost.
+    /// </summary>
+    private bool pendingSave;
     /// <summary>
     /// Set by ConflictCallback so the next successful open writes the merged cache instead of
     /// reading data again.
@@ -152,6 +157,10 @@
         initLoad = true;
         conflictErr = false;
 
+        // A save deferred in an earlier session is covered by the initial load, which merges and
+        // commits the local cache anyway.
+        pendingSave = false;
+
         // A zero timestamp means any cloud save counts as newer than the last known one.
         lastSavedTimestamp = new DateTime(0);
 
@@ -172,6 +181,9 @@
         // Once the client is null, LoadState and SaveState only log an error until the next
         // sign-in.
         savedGameClient = null;
+
+        // A deferred save cannot run without a client, so it is dropped with the session.
+        pendingSave = false;
 
         PlayerPrefs.DeleteKey(autologinName);
         PlayerPrefs.Save();
@@ -440,7 +452,8 @@
         if ((savedGameClient != null))
         {
             // While initLoad holds, only forced saves get through, so the local cache cannot
-            // overwrite cloud data that has not been read yet.
+            // overwrite cloud data that has not been read yet. A normal save asked for meanwhile
+            // is remembered and run once the initial load has settled.
             if (!initLoad || force)
             {
                 if (metadata != null)
@@ -453,6 +466,10 @@
                     // any newer cloud data and calls back here with the metadata.
                     LoadState(true);
                 }
+            }
+            else
+            {
+                pendingSave = true;
             }
         }
         else
@@ -504,6 +521,10 @@
                                     // reference.
                                     initLoad = false;
                                     lastSavedTimestamp = metadata.LastModifiedTimestamp;
+
+                                    // A save refused while the load was running can go through
+                                    // now that the cloud stamp is the reference.
+                                    FlushPendingSave();
                                 }
                             }
                             else
@@ -575,6 +596,10 @@
             // Later loads compare against this stamp to decide whether the cloud must be merged
             // first.
             lastSavedTimestamp = metadata.LastModifiedTimestamp;
+
+            // Run a save deferred during the initial load now that the stamp is current, so
+            // changes made while the first commit was in flight reach the cloud too.
+            FlushPendingSave();
         }
         else
         {
@@ -599,6 +624,17 @@
         resolver.ChooseMetadata(unmerged);
     }
 
+    private void FlushPendingSave()
+    {
+        // Runs at most one deferred save, and only once the initial load has settled; the flag is
+        // cleared first so repeated calls start a single save.
+        if (pendingSave && !initLoad)
+        {
+            pendingSave = false;
+            SaveState();
+        }
+    }
+
     private void PostMergeOps()
     {
         // Save GPGS-generated data
